When the player unlocks or loses an ability (Dash, Blaster, Bubble or Spin), nothing in the settings tells the rest of the game. Music, SFX, evolve points, retries and the ad-free purchase each raise a static event that UI and other components subscribe to. Ability flags are only saved, so any screen that shows which abilities are available has to poll or be refreshed by hand. Ability changes should be announced the same way as the other settings, with the stored key and the new value, so subscribers can react immediately.

Each of the four ability properties, Dash, Blaster, Bubble and Spin, has a setter that does three things. It stores the backing field, writes the integer under its PlayerPrefs key ("DASH", "BLASTER", "BUBBLE", "SPIN") and calls PlayerPrefs.Save. That is all they do. Compare MusicSetting, SFXSetting, EvolvePoints, RetryLeft and AdFree. Each of those raises a static event after saving, and components like the sound manager and the evolve point displays subscribe to them and unsubscribe later. The ability flags are one group of player-visible state that changes silently. Anything that draws ability icons or enables an ability button has no way to learn that a value changed, short of checking HasAbility every frame or being told by whoever set it.

I want the ability setters to behave like the other notifying setters: store, save, then notify. One event for all four abilities fits better than four separate events. The four properties are identical apart from the key. HasAbility already treats abilities as a family addressed by a string key, and a listener refreshing an ability panel would want to handle all of them in one place anyway. So I declare a delegate taking the ability key and the new integer value, plus a static event next to the Dash property, in the file's usual pattern. The delegate is declared just above the event, and the event is public and static so subscribers attach to the type.

The key passed to listeners is the same string the setter writes to PlayerPrefs, for example "DASH". The Awake comment already notes that the ability properties use the same keys HasAbility reads. A listener can therefore pass the received key straight to HasAbility, or compare the value to 1 itself. Passing the value as well as the key matches MusicSettingChanged and SFXSettingChanged, which hand over the new value. It saves listeners a second lookup and lets them tell an unlock (1) from a reset (0) without touching PlayerPrefs.

I raise the event after PlayerPrefs.Save, never before. The MusicSetting comment spells out that the order is store, save, notify, so a listener that reads the property inside the callback sees the new value. For abilities this matters more than for the other settings. HasAbility reads PlayerPrefs directly, not the cached field. Notifying after SetInt means a callback that calls HasAbility("DASH") already gets the updated answer.

Another option would be to fire only when the value actually changes, or only when it becomes exactly 1, similar to the AdFree check. I keep it to every set, for two reasons. MusicSetting, SFXSetting and EvolvePoints fire on every assignment without comparing against the old value, and following that keeps the class predictable. An "only on unlock" event would also leave listeners blind when an ability is taken away, for example by a debug reset or a reset-progress flow. Listeners that only care about unlocks can check the value.

An example under the present code: setting Dash = 1 stores 1 in the field and under "DASH" and saves, and no subscriber hears anything. Under the new code, the same assignment stores and saves identically, and then every subscriber is called with ("DASH", 1). Setting Spin = 0 today is silent. Afterwards it calls subscribers with ("SPIN", 0), and HasAbility("SPIN") is false inside that callback. Setting Bubble = 2 calls subscribers with ("BUBBLE", 2), while HasAbility("BUBBLE") stays false, as the HasAbility comment describes for values other than 1.

Awake is the edge case to think through. It loads every stored value through the property setters, and the comment there lists which events fire during loading and notes that subscribers attached before Awake receive them. With this change, the four ability loads also raise the new event once each, with the stored value or 0 when the key was never written. That matches how the music, SFX and evolve events already behave at load. I extend the Awake comment next to the ability loads so it stays accurate, rather than leaving readers to assume the ability loads are silent.

The guard is the same null check used everywhere else in the file (if the event is not null, invoke it). That keeps the style consistent and avoids an exception when nobody is subscribed, which is the normal case during early loading. Nothing about stored keys, defaults or the order of loads in Awake changes. The PlayerPrefs format stays exactly as saved data expects it, and every existing caller that reads or assigns Dash, Blaster, Bubble, Spin or calls HasAbility keeps compiling and gets the same results.

Tests should pin down a few things. Subscribing and assigning Dash = 1 delivers exactly one call with ("DASH", 1). Assigning Blaster, Bubble and Spin delivers their own keys, so no copy-paste mix-up passes the wrong key. Inside the callback, both the property and HasAbility with the received key already reflect the new value. Setting a value of 0 still notifies. A test should also confirm that assigning with no subscribers does not throw. Like the other static events, the subscription must be removed at the end of each test so it does not leak into other tests.

I leave unchanged the helper-free structure of the setters, the existing events, and the HasAbility exact-1 rule. The feature is purely additive: one new event and one notification in each of the four ability setters, plus the comment correction in Awake.

@@ -47,7 +47,9 @@
             HasRated        = PlayerPrefs.GetInt("HAS_RATED", 0);
 
             // The ability flags use the same PlayerPrefs keys that HasAbility reads, so
-            // HasAbility("DASH") reflects the Dash value.
+            // HasAbility("DASH") reflects the Dash value. Each of these four loads also raises
+            // OnAbilityChanged once with its key and the stored value (0 when never stored), so
+            // subscribers attached before this Awake receive the initial ability state.
             Dash            = PlayerPrefs.GetInt("DASH", 0);
             Blaster         = PlayerPrefs.GetInt("BLASTER", 0);
             Bubble          = PlayerPrefs.GetInt("BUBBLE", 0);
@@ -318,6 +320,14 @@
                 PlayerPrefs.Save(); 
             }
         }
+        public delegate void AbilityChanged(string abilityType, int newValue);
+        /// <summary>
+        /// Raised after any of Dash, Blaster, Bubble or Spin is set, on every set. abilityType is
+        /// the PlayerPrefs key that was written ("DASH", "BLASTER", "BUBBLE" or "SPIN"), the same
+        /// key HasAbility reads, and newValue is the stored integer. The value is saved before the
+        /// event fires, so HasAbility(abilityType) inside a callback already sees it.
+        /// </summary>
+        public static event AbilityChanged OnAbilityChanged;
         public int Dash
         {
             get { return dash; }
@@ -326,6 +336,11 @@
                 dash = value;
                 PlayerPrefs.SetInt("DASH", value);
                 PlayerPrefs.Save();
+
+                if (OnAbilityChanged != null)
+                {
+                    OnAbilityChanged("DASH", value);
+                }
             }
         }
 
@@ -337,6 +352,11 @@
                 blaster = value;
                 PlayerPrefs.SetInt("BLASTER", value);
                 PlayerPrefs.Save();
+
+                if (OnAbilityChanged != null)
+                {
+                    OnAbilityChanged("BLASTER", value);
+                }
             }
         }
 
@@ -348,6 +368,11 @@
                 bubble = value;
                 PlayerPrefs.SetInt("BUBBLE", value);
                 PlayerPrefs.Save();
+
+                if (OnAbilityChanged != null)
+                {
+                    OnAbilityChanged("BUBBLE", value);
+                }
             }
         }
 
@@ -359,6 +384,11 @@
                 spin = value;
                 PlayerPrefs.SetInt("SPIN", value);
                 PlayerPrefs.Save();
+
+                if (OnAbilityChanged != null)
+                {
+                    OnAbilityChanged("SPIN", value);
+                }
             }
         }
 
